Update in the enchant slider works out the experience requirement for the projected level in three places. Each spells out the same choice between the ordinary level and the one just below the maximum. At the start of every frame it also fetches a requirement that is thrown away at once. Keeping the copies in step by hand is error-prone, and the level-up and level-down steps are hard to read around them. The rule should be stated once and followed wherever Update needs it, with the bar, level, text and overflow behaving exactly as they do now.

Update needs one piece of data to animate the bar: the EnchantBaseInfo whose NeedEnchantEXP applies to the level currently projected. The rule for picking it is small. Normally it is the item's enchantLevel plus m_iAddedLv; when IsMAXEnchantLV says that m_iCurrLv plus m_iAddedLv is the maximum, it is MAX_ENCHANT_LEVEL - 1. The rule is written out in full at the start of the frame, again after m_iAddedLv goes up, and again after it goes down. Each copy holds two long GetBaseItemInfo calls that differ only in their last argument.

The frame start has an extra oddity. BaseInfo is initialised with a lookup for enchantLevel plus m_iAddedLv, and then both branches of the following if overwrite it. That first result is never read. Below the maximum it is the same request made twice in a row; at the maximum it asks for a level whose answer the code deliberately avoids using. It looks like a leftover from before the maximum case was handled.

I want one private method that returns the requirement for the current projection, called from all three places. It takes no arguments, because everything it depends on is already a field or reachable through the main item, and the callers change m_iAddedLv before they ask. Inside, I pick the level first and make a single GetBaseItemInfo call, so the type and grade arguments are written once as well. MAX_ENCHANT_LEVEL then has no reader left in Update, so the local goes and the method reads enchantLevelMax itself.

One tempting simplification is to use m_iCurrLv plus m_iAddedLv both for the maximum check and for the lookup. I am not doing that. The present lines check the maximum against the stored m_iCurrLv but look up with the live enchantLevel on the main item. The two are probably equal most of the time, but they could differ if the item gains a level before the slider is reset. Folding them together would be a change of behaviour hidden in a tidy-up, so the method keeps each expression as it is.

Take an item with enchantLevel 3 and m_iCurrLv 3, enchantLevelMax 5, and IsMAXEnchantLV presumably true at 5. With m_iAddedLv 1, the frame start today asks for level 4, discards it, and asks for level 4 again; afterwards it asks for level 4 once. With m_iAddedLv 2, today it asks for level 5, discards it, and asks for level 4; afterwards it asks only for level 4. BaseInfo ends up the same in both cases.

The level-up step needs more care, because its maximum branch does more than a lookup: it also parks the remaining target in m_iOverFlowEXP and moves m_iTotalUpdateEXP to m_iAddedEXP. That branch stays, holding only those two assignments, and the lookup follows it for both cases. Say m_iAddedEXP is 200 and m_iTotalUpdateEXP is 150 when m_iAddedLv goes from 1 to 2 on the same item. Both versions give an overflow of 50, a total of 200 and the level 4 requirement. The lookup now runs after the two assignments instead of before them, which is harmless because neither value feeds into choosing the level.

In the level-down step the whole if and else collapse to one call after m_iAddedLv is decremented, and m_iUpdateEXP is then set to that requirement as before. The order matters there: asking before the decrement would give the wrong level. The only outward difference I can think of is fewer calls to GetBaseItemInfo per frame. I expect it to be a plain table lookup without side effects, but that still has to be checked in EnchantManager.

A test should pin down the requirement used at three points: an ordinary projected level, the step that reaches the maximum, and the step back down from it. For the item above, stepping down from m_iAddedLv 2 to 1 should set m_iUpdateEXP to the level 4 requirement. The step up should leave the overflow at exactly the unspent part of the target. No public member changes, so nothing outside the class has to follow.

@@ -126,23 +126,7 @@
 		{
 			return;
 		}
-		int MAX_ENCHANT_LEVEL = Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevelMax;
-		EnchantBaseInfo BaseInfo = Singleton<EnchantManager>.Instance.GetBaseItemInfo(Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemType,
-																					  Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemGrade,
-																					  Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevel + this.m_iAddedLv);
-		// At the projected maximum, the requirement comes from the level just below it.
-		if (Singleton<EnchantManager>.Instance.IsMAXEnchantLV(this.m_iCurrLv + this.m_iAddedLv) == true)
-		{
-			BaseInfo = Singleton<EnchantManager>.Instance.GetBaseItemInfo(Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemType,
-																		  Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemGrade,
-																		  MAX_ENCHANT_LEVEL - 1);
-		}
-		else
-		{
-			BaseInfo = Singleton<EnchantManager>.Instance.GetBaseItemInfo(Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemType,
-																		  Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemGrade,
-																		  Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevel + this.m_iAddedLv);
-		}
+		EnchantBaseInfo BaseInfo = this.GetProjectedBaseInfo();
 
 		this.m_txtCurrLv.text = string.Format("{0}/{1}", this.m_iCurrLv, Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevelMax);
 		// At the projected maximum, new target experience goes straight to overflow without
@@ -199,18 +183,10 @@
 						this.m_iAddedLv++;
 						if (Singleton<EnchantManager>.Instance.IsMAXEnchantLV(this.m_iCurrLv + this.m_iAddedLv) == true)
 						{
-							BaseInfo = Singleton<EnchantManager>.Instance.GetBaseItemInfo(Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemType,
-																						  Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemGrade,
-																						  MAX_ENCHANT_LEVEL - 1);
 							this.m_iOverFlowEXP = this.m_iAddedEXP - this.m_iTotalUpdateEXP;
 							this.m_iTotalUpdateEXP = this.m_iAddedEXP;
 						}
-						else
-						{
-							BaseInfo = Singleton<EnchantManager>.Instance.GetBaseItemInfo(	Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemType,
-																							Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemGrade,
-																							Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevel + this.m_iAddedLv);
-						}
+						BaseInfo = this.GetProjectedBaseInfo();
 						// 업데이트 경험치과 경험치 초기화
 						this.m_iUpdateEXP = 0;
 						// The item's stored experience therefore counts only toward its first
@@ -265,18 +241,7 @@
 					if (this.m_iAddedLv > 0)
 					{
 						this.m_iAddedLv--;
-						if (Singleton<EnchantManager>.Instance.IsMAXEnchantLV(this.m_iCurrLv + this.m_iAddedLv) == true)
-						{
-							BaseInfo = Singleton<EnchantManager>.Instance.GetBaseItemInfo(Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemType,
-																						  Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemGrade,
-																						  MAX_ENCHANT_LEVEL - 1);
-						}
-						else
-						{
-							BaseInfo = Singleton<EnchantManager>.Instance.GetBaseItemInfo(	Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemType,
-																							Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemGrade,
-																							Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevel + this.m_iAddedLv);
-						}
+						BaseInfo = this.GetProjectedBaseInfo();
 						this.m_iUpdateEXP = BaseInfo.NeedEnchantEXP;
 					}
 					else
@@ -316,6 +281,20 @@
 		this.m_slideEXP.value = (((float)this.m_iUpdateEXP + (float)this.m_iCurrEXP) / BaseInfo.NeedEnchantEXP) * 100;
 	}
 
+	// Experience requirement for the level currently projected by m_iAddedLv.
+	private EnchantBaseInfo GetProjectedBaseInfo()
+	{
+		int iLevel = Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevel + this.m_iAddedLv;
+		// At the projected maximum, the requirement comes from the level just below it.
+		if (Singleton<EnchantManager>.Instance.IsMAXEnchantLV(this.m_iCurrLv + this.m_iAddedLv) == true)
+		{
+			iLevel = Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevelMax - 1;
+		}
+		return Singleton<EnchantManager>.Instance.GetBaseItemInfo(Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemType,
+																  Singleton<EnchantManager>.Instance.MainItem.m_Item.m_eItemGrade,
+																  iLevel);
+	}
+
 	public bool IsUpdateFinish()
 	{
 		return this.m_iTotalUpdateEXP == this.m_iAddedEXP;
